When the PC settings view goes away while someone is still typing in a text setting, the settings are saved without that edit ever being finished, so the typed value can be missing from what is stored. Whatever is in the field at that moment should count as entered and be part of the save. Keyboard focus elsewhere in the window should stay where it is.

ViewDidDisappear executes the view model's SaveCommand and then calls the base handler. Nothing before that call deals with a text cell that is still being edited. On AppKit a text field under edit hands its keystrokes to the window's field editor, and the edit counts as finished only when that editor gives up first responder. A cell that passes its value on at the end of editing therefore has nothing new in the view model when SaveCommand runs. I expect the text cell to work that way, but it still has to be checked. If it already pushes every keystroke, ending the edit first should do no harm.

The edit has to be finished before the save, and ViewDidDisappear is a poor place for it, because by then the view has normally left its window and there may be no first responder to ask. ViewWillDisappear runs while the window is still attached, so I end the edit there and leave the save where it is. Moving SaveCommand earlier would not help by itself, since the edit would still be open, and it would change when saving happens for no gain.

I don't want to clear first responder blindly. The window may have focus in a control that has nothing to do with this table, and the table itself may hold focus after a row is selected. So I act only when the first responder is an NSText that sits inside settingsTableView, which is how the field editor appears while one of its cells is edited. MakeFirstResponder(null) then ends the edit by the ordinary route. If the field refuses to end, for instance because validation rejects the text, I don't force it: the save then goes ahead with what the view model already holds, as it does now. A table without a window has no edit to end, so that case returns early.

Take a text setting that holds "abc", where the user types a "d" and closes the view with the caret still in the field. Under the present lines SaveCommand runs with the edit open, and with a cell that commits on end of editing it stores "abc". With the new lines the edit ends first, the view model receives "abcd", and that is what gets saved. If instead a row is selected and the table is first responder, it is not an NSText, so focus stays put and the save runs as before.

One visible effect is that a field being edited loses its caret if the view disappears only for a while, which seems right once its value has been saved. A test should pin down that a half-typed value reaches the view model before SaveCommand executes, that focus outside the table survives, and that a refused edit still lets the save run. The comment at the top describes the order of events on leaving, so it has to mention the new step too.

@@ -2,8 +2,9 @@
  * Shows the PC settings list in a table and saves the view model's settings when the view goes
  * away. ViewDidLoad registers the cell nibs and creates a SettingsTableViewSource over the table
  * outlet. It binds that source's item collection and selection command to the PCSettingsViewModel,
- * and only then installs it as the table's source. ViewDidDisappear runs the view model's
- * SaveCommand before the base handler.
+ * and only then installs it as the table's source. ViewWillDisappear ends a text edit that is
+ * still open in the table, and ViewDidDisappear then runs the view model's SaveCommand before the
+ * base handler.
  */
 using System;
 
@@ -80,6 +81,36 @@
 		}
 
 		/// <summary>
+		/// A text cell can still be in the middle of an edit when the view is about to go. The edit
+		/// is ended here, while the view still has its window, so that the save includes it.
+		/// </summary>
+		public override void ViewWillDisappear(){
+			EndPendingTextEdit();
+			base.ViewWillDisappear();
+		}
+
+		/// <summary>
+		/// Ends an edit only if it belongs to the settings table; other focus is left alone. An
+		/// edit that refuses to end is not forced.
+		/// </summary>
+		private void EndPendingTextEdit()
+		{
+			NSWindow window = settingsTableView.Window;
+			if (window == null)
+			{
+				return;
+			}
+
+			// While a text field is being edited, the first responder is the window's field editor,
+			// which sits inside that field.
+			NSText fieldEditor = window.FirstResponder as NSText;
+			if (fieldEditor != null && fieldEditor.IsDescendantOf(settingsTableView))
+			{
+				window.MakeFirstResponder(null);
+			}
+		}
+
+		/// <summary>
 		/// The cast requires the bound view model to be a PCSettingsViewModel, and saving runs on
 		/// every disappearance, not only on an explicit exit.
 		/// </summary>
